Every registered spawner is equally likely to be picked for a monster, and adding one twice has no effect, so an area can't favour one spawn point over another. Let callers give each spawner a relative weight when registering it, and read or change that weight later. Chance should be proportional to weight. Callers that give no weight must see the same picks as today. A zero weight keeps a spawner registered but never picked; if none can be picked, behave as with no spawners. Reject negative or non-finite weights with an argument exception.

The choice of spawner happens in a single expression in SpawnMonster: a random double is multiplied by spawners.Count, floored, and used as an index. That gives each registered spawner an equal slice of the range, whatever it stands for in the area. The generator has no notion of one spawner being preferred, and nothing a caller passes in can express that.

The obvious workaround, registering the favoured spawner twice so that it owns two slices, is closed off as well. AddSpawner returns early when the list already contains the spawner, so a second call changes nothing. That guard is sensible, because a repeated registration is probably an accident rather than a request for more spawns, and I don't want to loosen it. Preference needs its own explicit value.

I give each spawner a weight, and its chance is that weight divided by the sum of all weights. Relative weights suit this better than percentages, because spawners come and go: when one is removed, the others keep their proportions to each other without anyone recalculating. A percentage scheme would leave a gap after every RemoveSpawner call, and somebody would have to decide what that gap means.

For storage I keep a second list, spawnerWeights, whose entries line up with spawners by index. A dictionary keyed by spawner would also work, but it adds a second lookup structure, and it would throw on a null key where the list accepts one today. The parallel list leaves the existing list and its order alone. The price is that both lists must change together in every place, and those places are few: AddSpawner, RemoveSpawner and Clear.

RemoveSpawner therefore has to work by position. At present it checks Contains and then calls Remove, which discards the index I need for the weight. With IndexOf followed by RemoveAt on both lists, the same first match goes and its weight goes with it. An unregistered spawner is still ignored. If the weight were left behind, every later spawner would silently take on its neighbour's weight, so this is the easiest mistake to make here.

AddSpawner takes the weight as an optional argument that defaults to 1. Area calls it with just the spawner, and that call compiles as it stands and registers an ordinary weight. When the spawner is already registered, the early return stays, so its current weight is kept. Otherwise a plain repeated registration could quietly reset a weight set on purpose. Changing a weight later is the job of SetSpawnerWeight, and GetSpawnerWeight reads it back, giving 0 for a spawner that isn't registered.

The selection rolls a number between zero and the total weight and walks the spawners, adding up weights until the running end passes the roll. With default weights this must match the present arithmetic exactly. Take two spawners and a random value of 0.6: today 0.6 times 2 is 1.2, floored to index 1, the second spawner. Under the new lines the roll is also 1.2, the first range ends at 1, the second at 2, and the second spawner is chosen again.

Now take weights 1 and 3 and a random value of 0.3. The present expression can't see weights, so it computes 0.6, floors it to 0 and picks the first spawner. With weights the total is 4, the roll is 1.2, the first range ends at 1, and the second spawner is picked. A random value of 0.2 gives a roll of 0.8 and still lands on the first. The first spawner thus owns a quarter of the range, as the weights ask.

A weight of 0 is worth allowing rather than rejecting. It lets a caller switch a spawn point off for a while without removing it and losing its place in the list. The walk skips such entries outright. That matters beyond tidiness, because the walk remembers the last candidate it considered, and a spawner with no weight must never become that candidate.

That remembered candidate deals with rounding. Fractional weights such as 0.1, 0.2 and 0.3 don't add up exactly in doubles, and a random value very close to 1 could leave the roll equal to the final range end. Rather than falling out of the loop with nothing, ChooseSpawner returns the last spawner that has a positive weight. The total and the running ends are summed in the same order, so this should be rare, but a null spawner at that point would break the spawn call.

Allowing zero creates a new state: spawners are registered, yet none can be chosen. The present guard tests spawners.Count, which would let this through, raise the waiting count and leave it raised for a monster that never arrives. So the guard now tests the total weight instead. An empty list sums to 0 and returns exactly as before, and a list of zeros takes the same path. The guard sits where it did, so BlocksSpawns is still set first and nothing is counted as waiting.

I keep the random draw at the end of SpawnMonster, after the properties are processed, instead of choosing up front beside the guard. It is still one draw per spawn at the same point in the sequence. If processing properties ever consumes random numbers too, which I doubt but haven't checked, the order of draws is unaffected. Only the total is computed early, and it is handed to ChooseSpawner so that the guard and the roll rely on the same figure.

Invalid weights get an ArgumentOutOfRangeException rather than being quietly clamped. A negative weight would shrink the total and cut into the ranges at the end of the walk, while NaN or infinity would make the roll meaningless, and both are far harder to trace at spawn time than at the call that supplied them. The check runs before the registration lookup, so a bad value is refused even for a spawner already in the list. No existing call can reach it, since the default is valid.

Tests should pin the default case first: with equal weights, the picked index equals the floored product for several random values. Then weights 1 and 3 around the boundary at a roll of 1, a zero-weight spawner in last position that is never picked, and all-zero weights leaving CountWaitingByMonsterId at 0. Removing a middle spawner should leave the others' weights intact, and re-adding a spawner after Clear should give it weight 1. RandomDouble is called statically, so the exact-value cases probably need a controllable seed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Spawns monsters through randomly chosen registered spawners and tracks which spawned monsters
- * are still alive. Each spawn counts as waiting under its monster ID until the spawner's callback
+ * are still alive. Spawners are chosen in proportion to their weights, which are equal unless set
+ * otherwise. Each spawn counts as waiting under its monster ID until the spawner's callback
  * delivers the monster. The monster is then tracked until its deactivate event removes it. Pausing
  * is counted, so nested pairs reach PauseInternal only on the first Pause and ResumeInternal only
  * on the matching last Resume. Activate and Deactivate ignore repeated calls.
@@ -23,7 +24,11 @@
         protected CrusadersGameController gameController;
         protected Area area;
         protected AreaLevel areaLevel;
+        public const double DefaultSpawnerWeight = 1;
+
         List<MonsterSpawner> spawners = new List<MonsterSpawner>();
+        // spawnerWeights[i] is the weight of spawners[i], so both lists must change together.
+        List<double> spawnerWeights = new List<double>();
         HashSet<Monster> aliveSpawnedMonsters = new HashSet<Monster>();
         int pauseCount;
 
@@ -112,20 +117,54 @@
             }
         }
 
-        public void AddSpawner(MonsterSpawner spawner)
-        {
+        public void AddSpawner(MonsterSpawner spawner, double weight = DefaultSpawnerWeight)
+        {
+            // The chance of a spawner is its weight divided by the sum of all weights. With weight
+            // 0 it stays registered but is never chosen.
+            CheckSpawnerWeight(weight);
+
+            // Adding a registered spawner again keeps its current weight.
             if (spawners.Contains(spawner))
                 return;
 
             spawners.Add(spawner);
+            spawnerWeights.Add(weight);
         }
 
         public void RemoveSpawner(MonsterSpawner spawner)
         {
-            if (!spawners.Contains(spawner))
-                return;
-
-            spawners.Remove(spawner);
+            int index = spawners.IndexOf(spawner);
+            if (index < 0)
+                return;
+
+            spawners.RemoveAt(index);
+            spawnerWeights.RemoveAt(index);
+        }
+
+        public double GetSpawnerWeight(MonsterSpawner spawner)
+        {
+            // Returns 0 for spawners that are not registered, as they are never chosen either.
+            int index = spawners.IndexOf(spawner);
+            return index < 0 ? 0 : spawnerWeights[index];
+        }
+
+        public void SetSpawnerWeight(MonsterSpawner spawner, double weight)
+        {
+            CheckSpawnerWeight(weight);
+
+            int index = spawners.IndexOf(spawner);
+            if (index < 0)
+                return;
+
+            spawnerWeights[index] = weight;
+        }
+
+        static void CheckSpawnerWeight(double weight)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(weight >= 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "A spawner weight must be a finite number of at least 0.");
         }
 
         public IEnumerable<Monster> AliveSpawnedMonsters
@@ -154,10 +193,12 @@
             if (monsterDef == null)
                 return;
             // The passed definition itself is modified, so this setting and the added properties
-            // below stay on that object. With no spawners, nothing is counted as waiting.
+            // below stay on that object. With no spawners, or only spawners of weight 0, nothing is
+            // counted as waiting.
             if (DefaultNonBlockingMonsters)
                 monsterDef.BlocksSpawns = false;
-            if (spawners.Count == 0)
+            double totalWeight = spawnerWeights.Sum();
+            if (totalWeight <= 0)
                 return;
 
             if (!waitingSpawnsByMonsterId.ContainsKey(monsterDef.ID))
@@ -171,8 +212,31 @@
                 monsterDef.ProcessProperties();
             }
 
-            var spawner = spawners[(int)Math.Floor(Utils.RandomDouble() * spawners.Count)];
+            var spawner = ChooseSpawner(totalWeight);
             spawner.SpawnMonster(this, monsterDef, delay, MonsterSpawned);
+        }
+
+        MonsterSpawner ChooseSpawner(double totalWeight)
+        {
+            // Each spawner owns a range as wide as its weight. For example, with weights 1 and 3,
+            // rolls below 1 choose the first spawner and all others the second.
+            double roll = Utils.RandomDouble() * totalWeight;
+            double rangeEnd = 0;
+            MonsterSpawner chosen = null;
+            for (int i = 0; i < spawners.Count; i++)
+            {
+                if (spawnerWeights[i] <= 0)
+                    continue;
+
+                chosen = spawners[i];
+                rangeEnd += spawnerWeights[i];
+                if (roll < rangeEnd)
+                    break;
+            }
+
+            // If rounding leaves the roll at the end of the last range, the last spawner with a
+            // positive weight is used.
+            return chosen;
         }
 
         void MonsterSpawned(Monster monster)
@@ -215,8 +279,10 @@
 
         public void Clear()
         {
-            // Only the spawners are cleared; alive monsters and waiting counts are kept.
+            // Only the spawners and their weights are cleared; alive monsters and waiting counts
+            // are kept.
             spawners.Clear();
+            spawnerWeights.Clear();
         }
     }
 }
